The Submit tests only ever check one box's text. The message helper keeps whichever box it saw last, so a click that showed two boxes in a row, or the same box read twice, would still pass. There is also no case for a single ticked reading, and none for a second Submit on the same screen. Select All is only tried from a clear screen, and no test checks that Submit asks for a reading after Clear All. Each Submit click should be shown to raise exactly one box, and these cases should be covered.

Today ClickAndReadMessage sets message to null, starts a 100 millisecond timer and clicks the button. Inside the modal loop, timer_Tick walks the open forms. For every form whose type name is "MessageBoxForm", it overwrites message with the caption, ": " and the box text, then closes the box. Because the value is overwritten, only the last box seen survives. If Submit showed two boxes one after the other, for example a reading box and then a stray prompt, the helper would return the second one. The first would go unchecked, and the test could pass or fail for the wrong reason.

The loop also has no guard against seeing the same box twice. It checks the type name only, so a box that is still listed in Application.OpenForms after Close is treated as a new one. The helper cannot tell whether a box appeared at all, appeared once, or appeared more than once. It only knows the text of the last one.

I want the helper to record every box the click raises, not just the last. It will count them in a new field, boxes, which is reset to 0 at the start of each ClickAndReadMessage. Only forms that are still visible get read. When a second box appears during the same click, its text is joined to the first with " | " instead of replacing it. A test that asserts on the text then fails if an extra box shows up. A test that asserts boxes equals 1 states the expectation directly.

The other choice would be to fail straight away inside timer_Tick on the second box. An assertion thrown from a timer callback inside a modal loop surfaces badly, though, and may leave the box open. Counting and joining keeps the timer simple: it reads, counts and closes. The checking stays in the test method, where xunit reports it properly. With one box the returned text is exactly what it is today, so the existing expected strings do not change.

With boxes in place, both existing Submit tests gain Assert.Equal(1, boxes). For the nothing-ticked case the helper still returns "Take Readings: Please select at least one reading.", and now it must be the only box. For the blood pressure and temperature case, the joined text would expose any second box. The count makes the single-box expectation explicit.

The new cases follow from gaps in the present tests. SelectAllTicksAndClearAllClearsTheFourReadings starts from an empty screen. A new case ticks chkTemp first, then checks that Select All still gives "TTTT" rather than toggling the ticked box off, and that Clear All gives "FFFF". Another new case clicks Select All, then Clear All, then Submit. It checks that the screen asks for a reading, so Clear All really leaves Submit with nothing ticked and not just unticked-looking boxes.

For a single reading, I tick only chkBlood. The existing seed test draws systolic from getRandom(100, 140) and then diastolic from getRandom(60, 90) on a fresh seed-42 screen, and Submit must use the same order. Blood pressure comes first, so with only it ticked the first two draws are the same as in the existing test. The expected text is "Readings: Blood Pressure: " plus systolic, "/", diastolic and " mmHg", with nothing after it. This pins down that no empty temperature line or separator is left behind when the later readings are unticked. That is probably how Submit builds the text, given that the two-reading message has no trailing newline, but the new case is what makes it certain.

A second Submit on the same screen should take the next draws from the same generator, not repeat the first ones. From a fresh seed-42 screen I compute systolic and diastolic twice, four draws in all. C# evaluates string concatenation operands left to right, so each expected string uses its draws in order. Under the present helper, two clicks that each showed the same reading would be indistinguishable from two fresh readings. Now the second text must equal the second pair of draws, and the second click must raise exactly one box.

Here is an example. A click that raises one box captioned "Take Readings" gives "Take Readings: Please select at least one reading." under both the present and the new lines, and boxes 1 under the new lines. Suppose instead a click raises that box and then a second box captioned "Readings" with text "Temperature: 98 degrees F". The present lines return only "Readings: Temperature: 98 degrees F". The new lines return "Take Readings: Please select at least one reading. | Readings: Temperature: 98 degrees F", with boxes 2.

The edge I watch is the visibility check. Inside the modal loop, a shown message box is visible, so the existing path still reads it. A box that has been closed but not yet removed from Application.OpenForms is skipped rather than counted again. When no box appears, message stays null and boxes stays 0, and the comment in ClickAndReadMessage now says so. The summary also says how several boxes are reported. No existing check is loosened: every present assertion stays, and the Submit tests only gain the box count.

@@ -23,6 +23,7 @@
 	{
 		private TakeReadings readings;
 		private string message;
+		private int boxes;
 		private bool exitClicked;
 
 		public TakeReadingsTests()
@@ -93,14 +94,17 @@
 		}
 
 		/// <summary>
-		/// Clicks the button and returns the caption and text of the message box it shows.
+		/// Clicks the button and returns the caption and text of the message box it shows. Should
+		/// the click show more than one box, their readings are joined by " | " in the order they
+		/// appeared, and boxes counts them.
 		/// </summary>
 		private string ClickAndReadMessage(string name)
 		{
 			message = null;
+			boxes = 0;
 			// PerformClick does not return while a modal message box is open, so this timer ticks
 			// inside the box's own loop, reads it and closes it. If no box appears, message stays
-			// null.
+			// null and boxes stays 0.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += new EventHandler(this.timer_Tick);
@@ -114,11 +118,16 @@
 		{
 			foreach(Form form in OpenForms())
 			{
-				if(form.GetType().Name == "MessageBoxForm")
+				// Only a visible box is read, so a closed box still listed is not counted twice.
+				if(form.GetType().Name == "MessageBoxForm" && form.Visible)
 				{
 					// Gives the caption, then ": ", then the box text, which is read from a
 					// non-public field by reflection.
-					message = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					string text = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					// A second box in the same click is kept after the first rather than
+					// replacing it.
+					message = message == null ? text : message + " | " + text;
+					boxes++;
 					form.Close();
 				}
 			}
@@ -127,6 +136,17 @@
 		[Fact]
 		public void SelectAllTicksAndClearAllClearsTheFourReadings()
 		{
+			Click("btnSelectAll");
+			Assert.Equal("TTTT", Ticks());
+			Click("btnClearAll");
+			Assert.Equal("FFFF", Ticks());
+		}
+
+		[Fact]
+		public void SelectAllKeepsATickAlreadySetAndClearAllDropsIt()
+		{
+			// Select All must tick every box, not toggle one that is already ticked.
+			Box("chkTemp").Checked = true;
 			Click("btnSelectAll");
 			Assert.Equal("TTTT", Ticks());
 			Click("btnClearAll");
@@ -213,12 +233,48 @@
 			string expected = "Readings: Blood Pressure: " + same.getRandom(100, 140) + "/" + same.getRandom(60, 90) + " mmHg\nTemperature: " + same.getRandom(97, 100) + " degrees F";
 			Assert.Equal(expected, ClickAndReadMessage("btnSubmit"));
 			Assert.Equal("TFTF", Ticks());
+			Assert.Equal(1, boxes);
+		}
+
+		[Fact]
+		public void SubmitWithOnlyBloodPressureShowsThatReadingAlone()
+		{
+			Box("chkBlood").Checked = true;
+			TakeReadings same = Program.CreateScreens(42);
+			// Blood pressure is drawn first, so its two draws match a fresh seed-42 screen.
+			string expected = "Readings: Blood Pressure: " + same.getRandom(100, 140) + "/" + same.getRandom(60, 90) + " mmHg";
+			Assert.Equal(expected, ClickAndReadMessage("btnSubmit"));
+			Assert.Equal(1, boxes);
+		}
+
+		[Fact]
+		public void SubmitAgainTakesTheNextReadingsFromTheSeed()
+		{
+			Box("chkBlood").Checked = true;
+			TakeReadings same = Program.CreateScreens(42);
+			// The second Submit must carry on from the first one's draws, not repeat them.
+			string first = "Readings: Blood Pressure: " + same.getRandom(100, 140) + "/" + same.getRandom(60, 90) + " mmHg";
+			string second = "Readings: Blood Pressure: " + same.getRandom(100, 140) + "/" + same.getRandom(60, 90) + " mmHg";
+			Assert.Equal(first, ClickAndReadMessage("btnSubmit"));
+			Assert.Equal(1, boxes);
+			Assert.Equal(second, ClickAndReadMessage("btnSubmit"));
+			Assert.Equal(1, boxes);
 		}
 
 		[Fact]
 		public void SubmitWithNothingTickedAsksForAReading()
 		{
 			Assert.Equal("Take Readings: Please select at least one reading.", ClickAndReadMessage("btnSubmit"));
+			Assert.Equal(1, boxes);
+		}
+
+		[Fact]
+		public void SubmitAfterSelectAllThenClearAllAsksForAReading()
+		{
+			Click("btnSelectAll");
+			Click("btnClearAll");
+			Assert.Equal("Take Readings: Please select at least one reading.", ClickAndReadMessage("btnSubmit"));
+			Assert.Equal(1, boxes);
 		}
 
 		[Fact]
